Once a connection attempt has started, nothing can call it off. If the user backs out while the server is being contacted, the attempt still runs to its end: it may report an error nobody is waiting for, or leave the controller connected to a server the user no longer wants.

Callers should be able to cancel `Connect` and `ConnectAsync` with a standard cancellation token. A cancelled attempt should end as cancelled, not as a connection error, leave the controller disconnected, and not keep it registered on the server. Callers that do not cancel must see no difference.

`Connect` is a blocking sequence of two requests, each with a 3 s timeout, and `ConnectAsync` only moves that sequence to the thread pool. Neither takes anything but the address and `isManualConnection`. Once the call has started, the caller can only wait for a `Result`, so a user who changes their mind has no way to influence the outcome.

The consequence is worse than a few seconds of waiting. If the server accepts the registration after the user has backed out, the model goes on to mark itself connected and starts the heartbeat. The caller would have to notice that late success and undo it. If the server is silent instead, the caller receives a failure for an attempt that no longer matters to anybody.

The natural .NET answer is a `CancellationToken`, passed as an optional last parameter on both methods. I know that `ConnectController` awaits `ConnectAsync` with two arguments, and that call still compiles. It then gets the default token, which can never be cancelled, so every new check is a no-op for it. I write `default(CancellationToken)` rather than the bare literal, because the short form needs a newer language version and I would have to check which one the project uses.

The outcome of a cancelled attempt needs a decision. Returning a failure `Result` would need a fitting `ConnectionErrorEnum` value, and that enum is defined elsewhere. None of the values I work with here means "the user stopped it", and borrowing one such as `ServerIsNotresponding` would be a false statement. An `OperationCanceledException` is what callers of a token-taking method expect, and only a caller that passes a token can ever meet it. The doc comment promises a failure `Result` rather than an exception, so it has to name this one case.

The token cannot interrupt a running `TryRequest`, because that call takes only a message and a timeout. I could dispose the REST client from a cancellation callback to force it to return, but I do not know how the client reacts to being disposed from another thread. I prefer to read the token at fixed points: before anything happens, after the server info request and after the registration request. Cancelling during the first request therefore still waits up to 3 s for it, but the registration is never sent.

The first check stands in front of the `try` block on purpose. Inside it, `_restClient` is overwritten at once, and the cleanup ends in `SetDisconnected`. An attempt that is cancelled before it begins should not touch a connection that already exists, so it throws before any field is assigned.

After each request, the token is read before the result is judged. At present both requests sit directly inside an `if`, so I store their results in `isServerFound` and `isAnswered` and put the cancellation check between the call and the test. The order matters because a silent server is the most likely reason for giving up. With the checks the other way round, that very case would still come back as a connection error.

Take a silent server and a user who gives up after 1 s. Today the server info request runs out its 3 s, `TryRequest` returns false, and the not-found branch runs. With the token cancelled at 1 s, the request still runs out its 3 s, but then `ThrowIfCancellationRequested` throws before `isServerFound` is tested, and the caller sees a cancellation instead of an error.

The registration is the delicate step, because it changes something on the server. Suppose the user cancels while it is running and the answer arrives with `IsConnected` true and `ControllerId` 4. Today the model ends up connected as controller 4. If I only threw at this point, the server would probably keep controller 4 registered without any client behind it. So the new code first sends a `ControllerDisconnectRequest` for 4 and then throws. If the server refused the registration or did not answer, there is no id to give back, and the release is skipped. A registration that the server accepted but whose answer got lost cannot be released, since the id is unknown.

The release goes into a small private method, `ReleaseRegistration`, with its own `try` block. It waits at most 2 s and ignores whether the server answered, because the caller can do nothing about that. An exception in it is tracked and logged but not rethrown; otherwise it would reach the general handler and turn a cancellation into `UnhandledAppError`. Cancelling during the registration can thus take up to 3 s for the request plus 2 s for the release, which I accept in return for a clean server.

`Connect` also needs a handler of its own for the cancellation, placed ahead of the general `catch (Exception ex)`. It calls `SetDisconnected(updateListeners: true)` and rethrows. That disposes the clients and tells the `ConnectionStateChanged` listeners, as on every failure path, so a view showing a pending state can reset itself. It does not call `TrackAppStateError`, since a deliberate stop is no app error. The `when` filter limits it to a token that really is cancelled, so an `OperationCanceledException` from elsewhere is still treated as an unexpected exception. The comment in the general handler says "any exception", which has to become "any other exception".

In `ConnectAsync`, the token goes both to `Connect` and to `Task.Run`. The second use lets the task finish as cancelled rather than faulted, and it skips the work entirely if the token is cancelled while the task is still queued. One trap deserves a comment there: two attempts share `_restClient` and `_pushClient`, so a caller that cancels one server and immediately tries another should await the first task. Otherwise the cleanup of the first attempt could dispose the client of the second.

After the registration check the token is not read again. A cancellation that arrives later has no effect, and the caller gets a normal success that it can end by disconnecting. I leave `TryConnect` alone, because it uses a throwaway client and changes no state, so its caller can simply ignore the result.

Tests with a fake REST client should cover four cases. A token cancelled up front must throw without a client being resolved. A token cancelled during the server info request must throw without any registration being sent, whether or not that request succeeded. A token cancelled during an accepted registration must produce exactly one disconnect request with the granted id, no connected event and one disconnected event, even when that disconnect request throws. Finally, a call without a token must return the same results as before for success, refusal and timeout.

@@ -3,9 +3,10 @@
  * resolves a REST client from the container, asks the server for its info, checks the version,
  * registers the controller, then builds a push client on the same host at the server's sink port,
  * marks itself connected and starts the heartbeat. Each failure path goes through SetDisconnected,
- * which disposes both clients and tells ConnectionStateChanged listeners. TryConnect runs the same
- * checks with a throwaway client and changes no state. A heartbeat failure reaches SetDisconnected
- * under the same lock that Disconnect uses.
+ * which disposes both clients and tells ConnectionStateChanged listeners. A caller can cancel
+ * Connect between its requests; that takes the same path, after giving back a registration the
+ * server has already granted. TryConnect runs the same checks with a throwaway client and changes
+ * no state. A heartbeat failure reaches SetDisconnected under the same lock that Disconnect uses.
  */
 using Android.App;
 using Autofac;
@@ -17,6 +18,7 @@
 using PridaVan.Ipc.Base.Abstraction;
 using PridaVan.Ipc.Messages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PridaVan.AndroidController.BusinessLogic
@@ -120,10 +122,18 @@
 
 		/// <summary>
 		/// Blocks the calling thread for up to 3 s per request (two requests), and returns a
-		/// failure Result rather than throwing.
-		/// </summary>
-		public Result<ConnectionError> Connect(string restServerAddress, bool isManualConnection)
-		{
+		/// failure Result rather than throwing. Only a cancelled token makes it throw, with an
+		/// OperationCanceledException. The token is read before the first request and after each
+		/// of the two, so a running request is always waited for, and a registration that the
+		/// server has granted by then is given back. After that the token has no effect, and the
+		/// connection has to be ended with Disconnect.
+		/// </summary>
+		public Result<ConnectionError> Connect(string restServerAddress, bool isManualConnection, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Outside the try block, because an attempt that is cancelled before it starts must not
+			// touch an existing connection.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			try
 			{
 				// The address is passed as the client's string constructor argument and stored in
@@ -131,7 +141,13 @@
 				_restClient = App.Container.Resolve<IIpcRestClient>(new TypedParameter(typeof(string), restServerAddress));
 
 				// check serverinfo availability and version compatibility
-				if (!_restClient.TryRequest<ServerInfoRequest, ServerInfoResponse>(new ServerInfoRequest(), out ServerInfoResponse serverInfoResponse, TimeSpan.FromSeconds(3)))
+				bool isServerFound = _restClient.TryRequest<ServerInfoRequest, ServerInfoResponse>(new ServerInfoRequest(), out ServerInfoResponse serverInfoResponse, TimeSpan.FromSeconds(3));
+
+				// Cancellation is checked before the result, so that a caller who gave up on a
+				// silent server does not get a connection error for it.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!isServerFound)
 				{
 					// Listeners get a disconnected event even if no connection existed before this
 					// call.
@@ -148,10 +164,24 @@
 
 				// Registration sends the player name, the user id, the client type and the app
 				// version code; a timeout or a transport failure counts as not responding.
-				if (!_restClient.TryRequest<ControllerRegisterRequest, ControllerRegisterResponse>(
+				bool isAnswered = _restClient.TryRequest<ControllerRegisterRequest, ControllerRegisterResponse>(
 					new ControllerRegisterRequest(_options.PlayerName, _deviceHelper.GetUserId(), _deviceHelper.GetClientType(), _appInfo.AppVersionCode),
 					out ControllerRegisterResponse response,
-					TimeSpan.FromSeconds(3)))
+					TimeSpan.FromSeconds(3));
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					// The server already counts this controller as connected, so it has to be told
+					// that the granted id will not be used.
+					if (isAnswered && response.IsConnected)
+					{
+						ReleaseRegistration(response.ControllerId);
+					}
+
+					throw new OperationCanceledException(cancellationToken);
+				}
+
+				if (!isAnswered)
 				{
 					SetDisconnected(updateListeners: true);
 					_appCenterManager.TrackConnectionProblem(ConnectionErrorEnum.ServerIsNotresponding, isManualConnection);
@@ -179,10 +209,18 @@
 
 				return Result<ConnectionError>.CreateSuccess();
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A deliberate stop is neither a connection problem nor an app error, so it is not
+				// tracked as one; the clients are disposed and listeners are told as on every
+				// failure path.
+				SetDisconnected(updateListeners: true);
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Any exception, including one thrown while resolving a client or building the
-				// sink address, leaves the model disconnected and is reported as
+				// Any other exception, including one thrown while resolving a client or building
+				// the sink address, leaves the model disconnected and is reported as
 				// UnhandledAppError.
 				SetDisconnected(updateListeners: true);
 				_heartBeatController.Stop();
@@ -194,14 +232,15 @@
 
 		/// <summary>
 		/// Runs the blocking Connect on the thread pool so that the caller's thread is not held for
-		/// the request timeouts.
-		/// </summary>
-		public Task<Result<ConnectionError>> ConnectAsync(string restServerAddress, bool isManualConnection)
+		/// the request timeouts. A cancelled attempt ends the task as cancelled; await it before
+		/// starting another attempt, because both would use the same client fields.
+		/// </summary>
+		public Task<Result<ConnectionError>> ConnectAsync(string restServerAddress, bool isManualConnection, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return Task.Run(() =>
 			{
-				return Connect(restServerAddress, isManualConnection);
-			});
+				return Connect(restServerAddress, isManualConnection, cancellationToken);
+			}, cancellationToken);
 		}
 
 		/// <summary>
@@ -346,6 +385,24 @@
 		#endregion pushes
 
 		#region Private methods
+
+		/// <summary>
+		/// Gives back the id of a registration that was cancelled before SetConnected ran. A
+		/// missing answer within 2 s is ignored, and an exception is logged but not rethrown, so
+		/// that the caller of Connect still sees the cancellation and not an error.
+		/// </summary>
+		private void ReleaseRegistration(byte controllerId)
+		{
+			try
+			{
+				_restClient.TryRequest(new ControllerDisconnectRequest(controllerId), TimeSpan.FromSeconds(2));
+			}
+			catch (Exception ex)
+			{
+				_appCenterManager.TrackAppStateError(ex);
+				_logger.Error("Error in ReleaseRegistration", ex);
+			}
+		}
 
 		/// <summary>
 		/// Records the addresses and the id, restarts the date and the reconnection flag, saves the
